NextLabNr2 gets slower as the sample table grows: to work out one number it counts the samples, then fetches the number part of every LabNr and parses them all. It should need one trip to the database and a small result, however many samples exist. Results for LabNr values with only digits after the third character must stay the same; a malformed value need no longer always raise an error.

NextLabNr2 currently sends two queries. The first counts the samples only to learn whether the table is empty. The second selects the part of LabNr after the third character for every sample, and ToList brings all of those strings into memory, where they are parsed and all but the highest are thrown away. The work on the wire and in memory therefore grows with the table, although the answer is a single integer.

The reason for this shape is that int.Parse cannot be translated by LINQ to Entities, so the database cannot simply return a numeric maximum. A text maximum over the whole table would be wrong: with "ABC99" and "ABC100", "99" sorts after "100". Among digit strings of equal length, however, text order and numeric order agree. So I group by the length of LabNr, let the database take the highest number part in each group, and parse only those few candidates. Streaming the rows instead of buffering them would save a list but would still transfer one string per sample. I keep the query in its own private method because the grouping needs a word of explanation.

Take "ABC0042", "ABC0107" and "ABC43". Today the count returns 3, the second query returns "0042", "0107" and "43", and the result is 108. With grouping, the length 7 group yields "0107" and the length 5 group yields "43"; parsing gives 107 and 43, and the result is again 108. Leading zeros do no harm, because the candidates of different lengths are still compared as numbers. For "ABC99" and "ABC100" the candidates are "99" and "100", which gives 101 as before.

An empty table produces no groups, so the candidate list is empty and the method still returns 1, without a separate count. That check has to stay, since Max over an empty list of int throws. A null LabNr should form its own group with a null candidate, which int.Parse rejects just as it does now. What does change is malformed data: "ABC1.2" next to "ABC200" throws a FormatException today, whereas now only "200" comes back and the result is 201. Likewise, int.Parse tolerates a leading space or sign, but text order does not rank such values by their number, so they could be passed over. I accept this because the method is meant for digits after the prefix, and I state that condition beside the query.

Tests should run against a real database, because the translation of the grouping is the part that matters. They should pin down the empty table, mixed lengths such as 99 and 100, and leading zeros alongside a shorter number. It is also worth checking that one command is sent and that the number of rows returned equals the number of distinct LabNr lengths. The signature stays as it is, so callers need no change.

@@ -206,18 +206,18 @@
             using (var ctx = new ClisCtx())
             {
                 if (ctx.Samples == null) return 1;
-                // Count runs as its own query before the numbers are loaded. An empty table
-                // returns 1 because Max would throw on an empty list.
-                if (ctx.Samples.Count() == 0)
+                // The only query: it returns one candidate per LabNr length, not one per sample.
+                var nrs = QueryHighestNrs(ctx).ToList();
+                // An empty table has no candidates and returns 1 because Max would throw on an
+                // empty list.
+                if (nrs.Count == 0)
                 {
                     return 1;
                 }
                 else
                 {
-                    // Only the substring is taken in the query, which SQL can run; int.Parse
-                    // cannot be translated by LINQ to Entities, so the numbers are parsed in
-                    // memory after ToList.
-                    var nrs = ctx.Samples.Select(sample => sample.LabNr.Substring(3, sample.LabNr.Length - 3)).ToList();
+                    // int.Parse cannot be translated by LINQ to Entities, so the candidates are
+                    // parsed in memory after ToList.
                     int? maxLabNr = nrs.Select(nr => int.Parse(nr)).Max();
                     return maxLabNr + 1;
                 }
@@ -229,6 +229,23 @@
         #endregion Base Methods
 
         #region Methods & Functions
+        /// <summary>
+        /// Builds the query for the highest number part of LabNr within each LabNr length.
+        /// </summary>
+        /// <param name="ctx"><see cref="ClisCtx"/> instance to use.</param>
+        /// <returns></returns>
+        private static IQueryable<string> QueryHighestNrs(ClisCtx ctx)
+        {
+            // Digit strings of equal length sort as text in the same order as their numbers, so
+            // the database can pick the highest of each length. Across lengths this does not hold
+            // ("99" sorts after "100"), so the caller must compare the results as numbers.
+            // Requires only digits after the third character; other values may be passed over.
+            return ctx.Samples
+                .GroupBy(sample => sample.LabNr.Length)
+                .Select(g => g.Max(
+                    sample => sample.LabNr.Substring(3, sample.LabNr.Length - 3)));
+        }
+
         private void CalculateMeanDNA()
         {
             // Averages every sample currently in Collection, not the database.
